The rule for when a ChongJi entry is still open is written out twice: once in the static check that says whether anything can be claimed, and again where the row buttons get their state. The eight-hour shift appears as both 28800 and 8*3600, the level check and activity lookup are repeated, and the claimed state is a bare 1 in three methods. A change to one copy can leave the availability check disagreeing with the buttons. Please give each rule a single home, with results, button states and stored values exactly as they are today.

The panel answers one question in two places. The static _isEnable asks whether any entry can be claimed right now, and the loop over myGrowUpCardTemplateLi asks the same thing of each row in order to pick a button state. Both compute a deadline from the activity start, subtract eight hours, add the entry's time and compare with GlobalSetting.UServerTime. Both then compare the main role's level with the entry's level. Nothing ties the two versions together except that they happen to say the same thing.

The copies are not even spelled alike. _isEnable works with a local called time and 28800, the row loop uses BegainSeconds and 28800, and Init adds 8*3600 to the server time when it fills RemainChargeTime. A reader has to do the multiplication to see that these are the same shift. If someone adjusts the rule in one method, DBActivitiesManager, which takes its flag from _isEnable, could report something claimable while every button says otherwise, or the reverse. The code agrees today, so this is about keeping it in agreement.

I want four small private static helpers: one fetches the activity info, one turns it into start seconds, one decides whether an entry's deadline is still ahead, and one decides whether the level suffices. They have to be static because _isEnable is static and must work when no panel exists. That is also why _isEnable cannot simply read BegainSeconds: the field belongs to an instance and is only filled in Init. So the deadline helper takes the start as a parameter, and each caller passes the value it already has.

The obvious alternative is one method that returns the complete button state, with _isEnable looking for a 2. I decide against it. The row loop also writes 2 or 3 into ZhuangTai, which _isEnable never does, and _isEnable skips an entry whose Num is 0 before it looks at the level. Merging those would either give the availability check a side effect or need extra switches. Sharing only the two conditions removes the risk of drift and leaves each method its own shape.

The arithmetic needs care because it is unsigned. The start is a uint, and the shift becomes a uint constant, so start minus shift plus entry time stays in uint as it does now. When there is no activity info, _isEnable uses a start of 0, and 0 minus 28800 wraps to 4294938496. Adding an entry time of 50000 wraps again and gives 21200. That is an odd deadline, but it is today's result, so the start helper returns 0 for missing info and the order of operations stays put.

An ordinary case shows the rule at work. With a start of 100000 and an entry time of 50000, the deadline is 121200. At server time 120000, for an unclaimed entry with a nonzero Num and enough level, the present code makes _isEnable return true and gives the row state 2. Under the new code the helper compares 121200 with 120000, answers true, and both methods reach the same results. At server time exactly 121200 the comparison is strictly greater in both versions, so the check is false and the row shows 4.

In the row loop I want to flatten the nested conditions into one chain: claimed, deadline passed, level reached, level too low. Testing for the passed deadline first is just the negation of the present condition, so state 4 moves up without catching anything new. A claimed row still stops at the first branch whatever the clock says. Storing 2 or 3 in ZhuangTai stays in the same two situations, and a row whose deadline has passed still keeps whatever ZhuangTai it had.

The final Num test stays a separate step after the chain. It would be tempting to check for 0 first and call SetButtonStatusText only once, but then a row with Num 0 would no longer have its ZhuangTai set to 2 or 3, and the button would miss the earlier call. Whether that first call leaves anything behind in the widget would have to be checked in ChongJiUnit, and a cleanup like this should not depend on the answer. Two calls, with 0 last, is what happens now.

The loop looks up the same status entry up to three times per row. Holding it in a local is safe because ChongJiDataStatus must be a reference type: the present code assigns ZhuangTai directly through the dictionary indexer, which the compiler rejects for a struct. Writing through the local therefore reaches the shared object. In _isEnable I keep the lookups inside the condition, after the deadline test, so an expired entry with no status record still does not make the indexer throw.

The claimed value deserves a name because three methods depend on it: _isEnable and the row loop test for it, and ReciveGetThisDay writes it. An int constant of 1 converts wherever the literal did, so the exact numeric type of ZhuangTai does not matter. I leave the numbers given to SetButtonStatusText as literals, since the comment above the loop already explains each of them and they are used only there. Naming all of them would add more than it clarifies.

Init changes least. It fetches the info through the shared helper, takes BegainSeconds from the start helper and uses the named shift for RemainChargeTime. With server time 90000 and start 100000 it still gets 18800. BegainSeconds stays public with the same meaning, which matters because ChongJiUnit subtracts its own 8*3600 from it. That leaves one more copy of the shift in the unit, which I leave alone because this work is confined to the panel.

A test should pin the two methods against each other: one entry just before its deadline, at it and after it, with level below and equal to the requirement. State 2 should go with true, and states 3 and 4 with false. Further cases should cover a claimed entry, an entry with Num 0 whose ZhuangTai still becomes 2 while the last button call is 0, and missing activity info, where the wrapped deadline has to match today's value.

@@ -36,6 +36,15 @@
 	/// panel through it when its button is pressed.
 	/// </summary>
 	public static ChongJiComponent Instance = null;
+
+	/// <summary>
+	/// Eight hours in seconds, the shift between activity times and server time.
+	/// </summary>
+	private const uint TIME_OFFSET = 8*3600;
+	/// <summary>
+	/// Value of ZhuangTai once the entry's reward has been claimed.
+	/// </summary>
+	private const int ZHUANGTAI_CLAIMED = 1;
 
 	private WeekCardItemTemplate _weekVip;
 	private MonthCardRewardComponent _weekPanel;
@@ -67,10 +76,10 @@
 		_weekPanel.OnClick = _OnClick;
 		
 		// Without activity info the timing fields stay 0 and no rows are bound.
-		DBActivitiesBaseData.ActInfo info = DBActivitiesBaseData.Instance().GetActInfoByActType (ActivitiesWnd.ActivitiesWndStatus.eAWS_ChongJi);
+		DBActivitiesBaseData.ActInfo info = _GetActInfo();
 		if(info!=null){
-			BegainSeconds = CommonFunc.DateTimeToUIntSeconds(info.actDuration [0].timeFrom);
-			RemainChargeTime = GlobalSetting.UServerTime + 8*3600 - BegainSeconds;
+			BegainSeconds = _GetStartSeconds(info);
+			RemainChargeTime = GlobalSetting.UServerTime + TIME_OFFSET - BegainSeconds;
 			_SetTimeLabel();
 			_Bind();
 			_weekVip._SetChongJi();
@@ -100,23 +109,16 @@
 	/// </summary>
 	public static bool _isEnable()
 	{
-		DBActivitiesBaseData.ActInfo info = DBActivitiesBaseData.Instance().GetActInfoByActType (ActivitiesWnd.ActivitiesWndStatus.eAWS_ChongJi);
-		uint time = 0;
-		if(info != null)
-		{
-			time = CommonFunc.DateTimeToUIntSeconds(info.actDuration [0].timeFrom);
-		}
+		uint startSeconds = _GetStartSeconds(_GetActInfo());
 
 		foreach(KeyValuePair<uint,ChongJiBaseData> one in myChongJiDataDic)
 		{
-			if(time - 28800 + one.Value.time > GlobalSetting.UServerTime
-			   && myChongJiStatusDic[one.Value.id].ZhuangTai != 1 
-			   && myChongJiStatusDic[one.Value.id].Num != 0)
+			if(_IsBeforeDeadline(startSeconds, one.Value)
+			   && myChongJiStatusDic[one.Value.id].ZhuangTai != ZHUANGTAI_CLAIMED
+			   && myChongJiStatusDic[one.Value.id].Num != 0
+			   && _IsLevelReached(one.Value))
 			{
-				if(GameApp.GetMainRole().Level >= one.Value.level)
-				{
-					return true;
-				}
+				return true;
 			}
 		}
 		return false;
@@ -124,6 +126,30 @@
 		
 	}
 	
+	private static DBActivitiesBaseData.ActInfo _GetActInfo()
+	{
+		return DBActivitiesBaseData.Instance().GetActInfoByActType (ActivitiesWnd.ActivitiesWndStatus.eAWS_ChongJi);
+	}
+
+	/// <summary>
+	/// Start of the activity in seconds, or 0 without activity info.
+	/// </summary>
+	private static uint _GetStartSeconds(DBActivitiesBaseData.ActInfo info)
+	{
+		if(info == null) return 0;
+		return CommonFunc.DateTimeToUIntSeconds(info.actDuration [0].timeFrom);
+	}
+
+	private static bool _IsBeforeDeadline(uint startSeconds, ChongJiBaseData entry)
+	{
+		return startSeconds - TIME_OFFSET + entry.time > GlobalSetting.UServerTime;
+	}
+
+	private static bool _IsLevelReached(ChongJiBaseData entry)
+	{
+		return GameApp.GetMainRole().Level >= entry.level;
+	}
+
 	void _Bind(){
 		_SetText();
 		_BindItem();
@@ -166,22 +192,19 @@
 			// deadline 121200, so at server time 120000 with enough level the state is 2.
 			foreach(ChongJiUnit one in myGrowUpCardTemplateLi)
 			{
-				if(myChongJiStatusDic[one.myData.id].ZhuangTai == 1)
-				{
+				ChongJiDataStatus status = myChongJiStatusDic[one.myData.id];
+				if(status.ZhuangTai == ZHUANGTAI_CLAIMED){
 					one.SetButtonStatusText(1);
-				}else
-				if(BegainSeconds - 28800 + one.myData.time > GlobalSetting.UServerTime){
-					if(GameApp.GetMainRole().Level >= one.myData.level){
-						myChongJiStatusDic[one.myData.id].ZhuangTai = 2;
-						one.SetButtonStatusText(2);
-					}else{
-						myChongJiStatusDic[one.myData.id].ZhuangTai = 3;
-						one.SetButtonStatusText(3);
-					}
+				}else if(!_IsBeforeDeadline(BegainSeconds, one.myData)){
+					one.SetButtonStatusText(4);
+				}else if(_IsLevelReached(one.myData)){
+					status.ZhuangTai = 2;
+					one.SetButtonStatusText(2);
 				}else{
-					one.SetButtonStatusText(4);
+					status.ZhuangTai = 3;
+					one.SetButtonStatusText(3);
 				}
-				if(myChongJiStatusDic[one.myData.id].Num == 0){
+				if(status.Num == 0){
 					one.SetButtonStatusText(0);
 				}
 			}
@@ -388,7 +411,7 @@
 	/// 1 and follow list order.
 	/// </summary>
 	public void ReciveGetThisDay(uint RowID){
-		myChongJiStatusDic[RowID].ZhuangTai = 1;
+		myChongJiStatusDic[RowID].ZhuangTai = ZHUANGTAI_CLAIMED;
 		myGrowUpCardTemplateLi[(int)RowID-1].SetAreadyGot();
 		if(NowSendData != null){
 			_popSuccess(NowSendData);
